The lobby map's drag test only ever drags towards the next map, so a build where the player can't drag back would still pass. Cover the return trip too: a long enough drag the other way should bring the first map and its sign back.

The test starts on map index 0, makes one short drag of -150 and expects index 0 again, then makes three drags of -150 and expects index 1 with Sign2 and level 7 on P2. Every movement it sends has a negative x. If the sensor or the page controller mishandled a positive x, or could not leave index 1, nothing here would fail, although a player would be stuck on the second map.

The natural place for the missing check is the end of this same test, because it already stands on index 1 there. A separate test would have to log in and repeat the long drag just to get that far. What makes a third drag awkward is that each one is spelled out as a begin call, frames with drag calls, an end call and a wait. I would rather not write that out a third time, so I put it in one small private helper, Drag, that takes the x of each step, the number of steps and the seconds to settle, and I let the two existing drags use it.

Those two must stay exactly what they are. Drag(-150, 1, 2f) sends begin, runs one frame, sends -150,0, ends and runs 2 seconds, the same order as now. Drag(-150, 3, 3f) runs a frame before each of its three steps and then 3 seconds, again as now. Their assertions stay untouched.

The new step is Drag(150, 3, 3f), which moves 450 the other way, the same distance that turns the page forward. Today the test ends with the index at 1; with the new step it has to end at 0 with Sign1 active. I check the sign as well as the index, so that a controller that only changes its number does not pass. I expect the map to treat both directions alike, but that still has to be confirmed by running the test. Other test classes rely on Level from this class, and that is unaffected.

@@ -58,6 +58,14 @@
     /// the next assertion.
     /// </summary>
     static void Run(string command) { Host.Execute(command); Loop.Run(1f); }
+    /// <summary>Drags the map in steps of x, one a frame, then lets go and gives it some seconds to settle.</summary>
+    static void Drag(int x, int steps, float seconds)
+    {
+        Host.Execute("call LobbyMap/Canvas/Sensor UserControllSensor.OnBeginDrag 0,0");
+        for (int i = 0; i < steps; i++) { Loop.Frame(); Host.Execute("call LobbyMap/Canvas/Sensor UserControllSensor.OnDrag " + x + ",0"); }
+        Host.Execute("call LobbyMap/Canvas/Sensor UserControllSensor.OnEndDrag 0,0");
+        Loop.Run(seconds);
+    }
     /// <summary>
     /// Paths of the mission dialog's window and the special level's unlock window, with child names
     /// appended in the tests.
@@ -106,23 +114,21 @@
         EnterMap(3, 23);
         // A single drag of -150 between begin and end is too short: after 2 seconds the map is
         // back on index 0.
-        Host.Execute("call LobbyMap/Canvas/Sensor UserControllSensor.OnBeginDrag 0,0");
-        Loop.Frame();
-        Host.Execute("call LobbyMap/Canvas/Sensor UserControllSensor.OnDrag -150,0");
-        Host.Execute("call LobbyMap/Canvas/Sensor UserControllSensor.OnEndDrag 0,0");
-        Loop.Run(2f);
+        Drag(-150, 1, 2f);
         Assert.Equal(0, LobbyMap.SectorController._Instance._iCurrentMapIndex);
 
-        Host.Execute("call LobbyMap/Canvas/Sensor UserControllSensor.OnBeginDrag 0,0");
         // Three drags of -150, one frame apart, move 450 in all, enough to turn to map index 1
         // with Sign2 shown and level 7's button under the P2 page.
-        for (int i = 0; i < 3; i++) { Loop.Frame(); Host.Execute("call LobbyMap/Canvas/Sensor UserControllSensor.OnDrag -150,0"); }
-        Host.Execute("call LobbyMap/Canvas/Sensor UserControllSensor.OnEndDrag 0,0");
-        Loop.Run(3f);
+        Drag(-150, 3, 3f);
         Assert.Equal(1, LobbyMap.SectorController._Instance._iCurrentMapIndex);
         Assert.True(Active("LobbyMap/Canvas/Building/Sign2"));
         Assert.Equal("P2", Host.Find(Level(7)).transform.parent.name);
         Assert.True(Active(Level(7) + "/State/Lock"));
+
+        // The same distance the other way turns back to the first map and its sign.
+        Drag(150, 3, 3f);
+        Assert.Equal(0, LobbyMap.SectorController._Instance._iCurrentMapIndex);
+        Assert.True(Active("LobbyMap/Canvas/Building/Sign1"));
     }
 
     [Fact]
